Anyone deriving a new PyCommaKwargs from an existing one can change the backslash flag and the kwargs child, but not the comma. Copy always carries the current Comma over, and the Builder offers no way to read or set one, with or without an origin node. Since Comma is a full PyComma node, a conversion that has prepared its own comma cannot place it through these two APIs.

Make the comma settable in both, with the same kinds of access the Builder gives for kwargs. Existing calls must compile unchanged and produce what they produce today.

PyCommaKwargs has three children, and Comma is the only one that neither Copy nor the Builder can change. Copy takes a backslash flag, a PyKwargs and a tracker token source, and it passes this.Comma straight to CreateCommaKwargs. The Builder keeps a backSlash flag and a kwargs member and has nothing for the comma, so BuildImpl has no comma to hand over either.

That would be reasonable if the comma were a bare punctuator, because one comma would be as good as another. Here it is typed as PyComma, a node in its own right, so two commas can probably differ in what is attached to them, such as location or trivia. A caller that has rebuilt the comma and wants it in the result currently has to leave Copy and the Builder and go to the emitter directly, which also means leaving out the TrackCopy call that Copy makes.

In Copy the fix is an optional comma argument that falls back to this.Comma when it is null, exactly as kwargs already falls back to this.Kwargs. The position of that argument matters. Slot order would put the comma first, but BuildImpl itself calls Copy positionally with the flag, the kwargs and the token, and other callers may well do the same. A new first parameter would break those calls, so the comma goes last and the doc comment on Copy gives the reason.

In the Builder I want the comma to behave like kwargs rather than like the backslash. The backslash is a flag because it is either there or not, whereas the comma is a child node that may have its own builder. A Member<PyComma> field fits that, and it gives the same four ways in: a property, a method that fetches a child builder, a method that sets one, and a slot proxy. A plain PyComma field with just a property would be shorter, but code that edits a tree through child builders or slots would still be unable to reach the comma.

The constructor seeds the member from origin.Comma next to the line that seeds kwargs. This makes the getter useful, since a caller who opens a builder on an existing node can read the comma before deciding whether to replace it. It also means that an untouched builder passes the origin's own comma back to Copy, which gives the same child as the fallback would.

The setter rejects null with an ArgumentNullException, as the kwargs setter does. Null could have meant "go back to the default comma", but the node requires a comma, and a setter that silently accepts null would hide mistakes. Without an origin, the getter returns null until a comma is supplied, so the doc comment on the property says what null means there.

The branch of BuildImpl without an origin needs more thought. It calls PyEmit.Instance.CommaKwargs with the kwargs, the flag and base.Comments, and that call takes no comma. A missing comma is therefore not an error today: the emitter supplies one. This has to stay true, so a builder with only kwargs set must still build, and an unset comma must not lead to the missing-member exception.

When a comma has been set, one option is to call CreateCommaKwargs directly with all three children. That would drop base.Comments, because the call has no parameter for them, and it would repeat the conversion from the bool flag to an optional punctuator that Copy already contains. Instead I let CommaKwargs build the node as it does now and then call Copy on the result with the comma. The comments still go through the call that accepts them, and Copy stays the only place in this class that turns the flag into a punctuator.

That route has a cost: a second node is created and TrackCopy runs once from the intermediate node to the final one. It happens only when a caller sets a comma on a builder without an origin, so I accept it. What still has to be checked is where the emitter attaches the comments. If it hangs them on the comma it creates, swapping the comma would lose them, and a test with a comment on the builder should settle that before this is relied upon.

Take a node with comma C1, no backslash and kwargs K1. Today Copy(kwargs: K2) gives C1, no backslash, K2, and no argument to Copy can give anything but C1. With the new parameter, Copy(comma: C2) gives C2, no backslash, K1, because the null flag keeps BackSlash and the null kwargs keeps K1. Copy(kwargs: K2) still gives C1, no backslash, K2.

For the other branch, take a builder with no origin, Kwargs set to K1 and BackSlash set to true. Today it returns whatever CommaKwargs(K1, true, comments) produces, with the emitter's comma. Under the new code the comma member is unset, GetValue should return null as I expect it to for an unset kwargs member, and the same node is returned untouched. If Comma is set to C2 as well, the emitted node is copied and the result is C2, a backslash, K1. A flag of false also survives the copy, because Copy receives null for it and keeps what the emitter decided.

The failure path keeps its shape. A builder with no origin and no kwargs still reaches CommaKwargs first, inside the same try block, so the ArgumentNullException is caught and converted as before, whether or not a comma was set. The comma's GetValue call sits inside that block too, so a child comma builder that raises the same exception is handled in the way a child kwargs builder already is.

Some comments have to follow the behaviour. The one in BuildImpl that says the emitter is used with no Comma supplied is no longer the whole story, and the one about Copy reusing the origin's Comma has to say that this applies when none was set. The file header describes where new variants come from, so it is the right place to state that all three children can now be changed and what happens when the comma is left alone.

Tests should pin down both sides. On the new side, they should cover Copy with only a comma, a builder on an origin with the comma replaced by value and by child builder, a builder without an origin with a comma and each backslash setting, and null assigned to the property. On the old side, Copy with no arguments should keep the same Comma instance, a builder without an origin and without a comma should still build, and one without kwargs should still report the missing member.

@@ -4,7 +4,8 @@
  * Comma, BackSlash, Kwargs, used by slot access, replacement and serialization alike. Validating
  * constructors reject null Comma or Kwargs, and error constructors build placeholder nodes from a
  * location or text. New variants come from Copy, Replace or the nested Builder, each emitting a
- * fresh node through PyEmit.
+ * fresh node through PyEmit. Copy and the Builder can change any of the three children; when no
+ * Comma is given, the origin's is kept, or PyEmit supplies one if there is no origin.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -143,12 +144,16 @@
 			}
 		}
 
-		[ExcludeFromCodeCoverage]
-		public PyCommaKwargs Copy(bool? backSlash = null, PyKwargs kwargs = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		/// <summary>
+		/// Creates a variant of this node. Every argument left null keeps the current child.
+		/// The comma comes last, out of slot order, so that positional callers stay valid.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public PyCommaKwargs Copy(bool? backSlash = null, PyKwargs kwargs = null, ICopyTrackerTokenSource trackerTokenSource = null, PyComma comma = null)
 		{
 			var result = PyEmit.Instance.CreateCommaKwargs
 			(
-				this.Comma,
+				comma ?? this.Comma,
 				backSlash == null ? BackSlash : backSlash.Value ? (Option<PyPunctuator>)(PyPunctuator)Punctuator.BackSlash : (Option<PyPunctuator>)Option.Empty,
 				kwargs ?? this.Kwargs
 			);
@@ -221,6 +226,11 @@
 			/// or clear it.
 			/// </summary>
 			private bool? backSlash;
+			/// <summary>
+			/// Starts as the origin's comma. Without an origin it stays unset until a caller
+			/// supplies one, and PyEmit then provides the comma.
+			/// </summary>
+			private Member<PyComma> comma;
 			private Member<PyKwargs> kwargs;
 
 			public Builder(PyCommaKwargs origin = null) : base(origin)
@@ -230,6 +240,7 @@
 					// Copies only a present backslash as true; an absent one stays null, which
 					// Copy then treats as keep as is.
 					if (origin.BackSlash.HasValue) this.backSlash = origin.BackSlash.HasValue;
+					this.comma.Value = origin.Comma;
 					this.kwargs.Value = origin.Kwargs;
 				}
 			}
@@ -256,6 +267,43 @@
 				}
 			}
 
+			/// <summary>
+			/// Null only while no comma is known, that is, without an origin and before one is
+			/// set. Such a builder still builds, with the comma that PyEmit supplies.
+			/// </summary>
+			public PyComma Comma
+			{
+				get { return this.comma.Value; }
+				set
+				{
+					// Null is rejected here as for Kwargs; leaving the property alone is the way
+					// to keep the default comma.
+					this.comma.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Comma value can't be null."), this);
+				}
+			}
+
+			public TBuilder GetCommaBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
+				where TNode : PyComma
+				where TBuilder : BaseBuilder, IAstBuilder<TNode>
+			{
+				// Fetches or creates a child builder for the comma member through the given
+				// factory, storing it in the member slot.
+				return ((IBaseBuilder)this).GetBuilder<PyComma, TNode, TBuilder>(factory, ref this.comma);
+			}
+
+			public void SetCommaBuilder<TNode>(IAstBuilder<TNode> builder)
+				where TNode : PyComma
+			{
+				this.comma.SetBuilder(builder, this);
+			}
+
+			public MemberProxy<PyComma> GetCommaSlot()
+			{
+				// The ref-returning lambda lets the proxy read and write this builder's comma
+				// field directly.
+				return CreateMemberProxy(this, builder => ref builder.comma);
+			}
+
 			public PyKwargs Kwargs
 			{
 				get { return this.kwargs.Value; }
@@ -293,21 +341,26 @@
 			{
 				if (this.Origin != null)
 				{
-					// With an origin, Copy reuses its Comma and any member the builder left null.
-					return this.Origin.Copy(this.backSlash, this.kwargs.GetValue(), this.CopyTrackerToken);
+					// With an origin, Copy reuses any member the builder left null. The comma is
+					// the origin's own unless the builder was given another.
+					return this.Origin.Copy(this.backSlash, this.kwargs.GetValue(), this.CopyTrackerToken, this.comma.GetValue());
 				}
 				else
 				{
 					try
 					{
 						// Without an origin, PyEmit builds the node from the child, the backslash
-						// flag and the builder's comments, with no Comma supplied.
-						return PyEmit.Instance.CommaKwargs
+						// flag and the builder's comments, and supplies a Comma of its own.
+						PyCommaKwargs node = PyEmit.Instance.CommaKwargs
 						(
 							this.kwargs.GetValue(),
 							this.backSlash,
 							base.Comments
-							);
+						);
+						// A comma set on the builder replaces the supplied one. Copy keeps the
+						// backslash and kwargs that were just emitted.
+						var newComma = this.comma.GetValue();
+						return newComma == null ? node : node.Copy(comma: newComma);
 					}
 					catch (ArgumentNullException ex)
 					{
